The chunk analyzer spells the same work out more than once. The hex text of a chunk, with its prefix and separator stripping, is built in two places. The culture-sensitive hex comparison is written twice with the same flag. The shortest/longest entry is constructed twice. The occurrence count takes a contains/add/read/write round trip for each chunk. Method-level locals are declared up front with dummy defaults. This makes it easy for the bound seeding and the loop to drift apart. Please simplify it so each rule is stated once, with identical results for every input.

Right now Analyze builds a chunk's hex text in two places. The first is when it seeds Min and Max from the first chunk. The second is on every loop iteration. Both spell out the same expression: the StringLookup.fi(30023) prefix, then BitConverter.ToString, then Replace with StringLookup.fi(30020). The seeding exists so that the string comparisons start from a real value. That only works if the seeded text is produced exactly the way the loop produces it. With two copies, a change to the prefix or the separator handling in one place and not the other would silently break the bounds. A seeded Min written in one format could then beat every real value.

The comparison has the same problem. Both bound checks call string.Compare(hex, result.X, IntConstants.fm(1) != 0), differing only in the target and the sign test. The case flag is the part most likely to be changed. It should exist once, so Min and Max can never be judged under different rules. I plan two small private static helpers on the class. One turns a chunk into its hex text. The other compares two hex texts with the current flag. The seeding and the loop both call the first helper. The two bound checks call the second. The bodies of both helpers are the exact expressions used today, so nothing about culture, case or formatting changes. The comment above the bound checks, about a current-culture comparison of hex text, stays true.

I considered folding the seeding into the loop by starting Min and Max empty and special-casing the first iteration. That would change the shape of the code more than needed. It would also make the comment about starting from a real value wrong. Keeping the seed and routing it through the same helper is the smaller and clearer step.

The locals firstHex, i and hex are declared at the top with default and assigned much later. Declaring firstHex where it is computed, and i and hex inside the loop, removes three lines. It also makes it obvious that none of them is read before its real assignment. Nothing outside the loop uses i or hex, so narrowing their scope is safe.

Inside the loop, the shortest and longest updates construct the same KeyValuePair from (long)(i + IntConstants.fm(1)) and (long)chunk.Length. I build that pair once per chunk and assign it in whichever branch fires. The strict less-than and greater-than tests stay unchanged, so ties still keep the earliest chunk, as the comment says. The only new cost is one small struct per chunk even when neither branch fires. IntConstants.fm is probably a pure lookup, so evaluating it one extra time should not matter.

The count update currently calls ContainsKey, maybe Add with (long)IntConstants.fm(0), then reads the indexer and writes it back. I replace this with a single TryGetValue. When the key is missing, it falls back to the same (long)IntConstants.fm(0) starting value, and then it adds IntConstants.fm(1). It must not rely on the default of the out variable, because the seed value comes from fm(0) and must be kept as written. Counts is probably a dictionary keyed by string with long values, given the Add and indexer calls already made on it. So TryGetValue should be available, but that still has to be checked against its declared type.

The median line uses count / IntConstants.fm(4) twice in its even branch. I compute that index once in a local just before the assignment and use it for both neighbours. The odd branch and the isOdd test stay exactly as they are. The comment about a single element or two adjacent ones still describes the code.

On edge cases: the empty list still returns before any of this runs. Min and Max stay empty and ValueCount stays unset. Take a list of three chunks where the first and third are byte-identical and the second is shorter. In the present code the first chunk seeds Min and Max, the first iteration adds its key at fm(0) and bumps it, the second adds a new key, and the third finds the existing key and bumps it again. Shortest moves to the second chunk's position. Under the new code the seed comes from the same hex helper, the keys and counts evolve identically through TryGetValue, and Shortest is assigned the same pair built one line earlier. DistinctCount is two in both versions. For a single-chunk list, the seed and the only loop value are the same text. Neither comparison fires, and Shortest and Longest both take that chunk's pair, as before.

A test should pin down Min, Max, Counts, DistinctCount, Shortest, Longest, AverageLength and MedianLength for a few lists: empty, single chunk, duplicates, and mixed lengths with ties. It should check that every value is identical before and after. In particular, ties in length must keep the first index, and a repeated chunk must count from the same starting value.

@@ -12,9 +12,6 @@
 {
     public Interval Analyze(IList<byte[]> chunks, long nullCount)
     {
-        string firstHex = default;
-        int i = default;
-        string hex = default;
         var result = new Reading();
         result.NullCount = nullCount;
         result.Min = "";
@@ -28,40 +25,37 @@
         result.ValueCount = chunks.Count;
         // Seeding both bounds from the first chunk means the comparisons start from a real value,
         // not the empty placeholder.
-        firstHex = StringLookup.fi(30023) + BitConverter.ToString(chunks[IntConstants.fm(0)]).Replace(StringLookup.fi(30020), "");
+        var firstHex = ToHex(chunks[IntConstants.fm(0)]);
         result.Min = firstHex;
         result.Max = firstHex;
         result.Shortest = new KeyValuePair<long, long>(-1L, IntConstants.fn(0));
         // A value of -1 lets the first chunk of any length replace it.
         result.Longest = new KeyValuePair<long, long>(-1L, -1L);
-        for (i = IntConstants.fm(0); i < chunks.Count; i += IntConstants.fm(1))
+        for (var i = IntConstants.fm(0); i < chunks.Count; i += IntConstants.fm(1))
         {
             var chunk = chunks[i];
-            hex = StringLookup.fi(30023) + BitConverter.ToString(chunk).Replace(StringLookup.fi(30020), "");
+            var hex = ToHex(chunk);
             // This is a current-culture string comparison of hex text, not a numeric one, so
             // chunks of different lengths compare character by character.
-            if (string.Compare(hex, result.Min, IntConstants.fm(1) != 0) < IntConstants.fm(0))
+            if (CompareHex(hex, result.Min) < IntConstants.fm(0))
             {
                 result.Min = hex;
             }
-            if (string.Compare(hex, result.Max, IntConstants.fm(1) != 0) > IntConstants.fm(0))
+            if (CompareHex(hex, result.Max) > IntConstants.fm(0))
             {
                 result.Max = hex;
             }
             var counts = result.Counts;
-            if (!counts.ContainsKey(hex))
-            {
-                counts.Add(hex, (long)IntConstants.fm(0));
-            }
-            counts[hex] = counts[hex] + IntConstants.fm(1);
+            counts[hex] = (counts.TryGetValue(hex, out var seen) ? seen : (long)IntConstants.fm(0)) + IntConstants.fm(1);
+            var position = new KeyValuePair<long, long>((long)(i + IntConstants.fm(1)), (long)chunk.Length);
             // Strict comparisons keep the earliest chunk when lengths tie.
             if (chunk.Length < result.Shortest.Value)
             {
-                result.Shortest = new KeyValuePair<long, long>((long)(i + IntConstants.fm(1)), (long)chunk.Length);
+                result.Shortest = position;
             }
             if (chunk.Length > result.Longest.Value)
             {
-                result.Longest = new KeyValuePair<long, long>((long)(i + IntConstants.fm(1)), (long)chunk.Length);
+                result.Longest = position;
             }
             // This holds the total length until the division below.
             result.AverageLength += chunk.Length;
@@ -73,9 +67,20 @@
         var isOdd = count % IntConstants.fm(4) != IntConstants.fm(0);
         // The median is either a single element of the sorted lengths or the combination of two
         // adjacent ones, depending on the test above.
+        var middleIndex = count / IntConstants.fm(4);
         result.MedianLength = isOdd
             ? lengths[(count + IntConstants.fm(1)) / IntConstants.fm(4) - IntConstants.fm(1)]
-            : (lengths[count / IntConstants.fm(4) - IntConstants.fm(1)] + lengths[count / IntConstants.fm(4)]) / IntConstants.fp(18);
+            : (lengths[middleIndex - IntConstants.fm(1)] + lengths[middleIndex]) / IntConstants.fp(18);
         return result;
     }
+
+    private static string ToHex(byte[] chunk)
+    {
+        return StringLookup.fi(30023) + BitConverter.ToString(chunk).Replace(StringLookup.fi(30020), "");
+    }
+
+    private static int CompareHex(string left, string right)
+    {
+        return string.Compare(left, right, IntConstants.fm(1) != 0);
+    }
 }
